In a long quest history, players can jump to the first or last page, but reaching the middle takes many clicks. We want controls that move a whole visible run of pages back or forward, stopping at the ends and hidden when every page button already fits. Layouts without these controls must keep working.

The pager has four navigation controls, btnFirst, btnPrev, btnNext and btnLast. SelectLastPage goes straight to allButtonsCount - 1, and the comment in UpdateButtons describes First and Last as useful only when the window can slide. None of these controls makes a middle-sized move. The previous and next methods probably move one page each, so a long history is slow to cross unless the target happens to sit near an end or inside the visible window.

I add SelectPreviousWindow and SelectNextWindow, which move by maxButtons pages. That is the natural stride, because it is the number of buttons the player can see at once. Both hand the new index to SelectPage, as SelectLastPage does, so the window and the callback should follow the same path as any other selection. Raising maxButtons instead would widen the row for every layout and still leave the middle of a very long history far away. The methods are public because the workshop scene wires its buttons to the existing public navigation methods.

Take 25 pages and a maxButtons of ten, which fits the thresholds in the existing comment. From index 7, the current long moves lead only to index 0 or index 24. With the new methods, forward gives 17 and a second press gives Min(27, 24), which is 24. Back from 7 gives Max(-3, 0), which is 0. Pressing back on index 0 selects page 0 again and probably reports it again, which is also what choosing the first page there would do, so I leave it without a guard.

Both buttons can sit under a single object, windowControls, shown only when allButtonsCount > maxButtons. The workshop scene assigns the four existing button fields and nothing else, so the new field stays empty there and the SetActive call needs a null check. Tests should pin the 7 to 17 move, the stops at 0 and 24, the object being hidden at exactly ten pages and shown at eleven, and a pager without the object still paging normally.

@@ -19,6 +19,9 @@
         [SerializeField] private GameObject btnPrev = null;
         [SerializeField] private GameObject btnNext = null;
         [SerializeField] private GameObject btnLast = null;
+        // Optional parent of the buttons that move by a whole window. Layouts without them leave
+        // it empty.
+        [SerializeField] private GameObject windowControls = null;
 
         private ComponentPool<QuestHistoryPageButton> buttonsPool;
 
@@ -132,8 +135,25 @@
             SelectPage(allButtonsCount - 1);
         }
 
+        // Moves back by maxButtons pages, stopping at the first page.
+        public void SelectPreviousWindow()
+        {
+            SelectPage(Mathf.Max(currentSelectedButton - maxButtons, 0));
+        }
+
+        // Moves forward by maxButtons pages, stopping at the last page.
+        public void SelectNextWindow()
+        {
+            SelectPage(Mathf.Min(currentSelectedButton + maxButtons, allButtonsCount - 1));
+        }
+
         private void UpdateButtons()
         {
+            if (windowControls != null)
+            {
+                windowControls.SetActive(allButtonsCount > maxButtons);
+            }
+
             // First and Last appear only when the window can slide. With 25 pages, First shows
             // past index 5 and Last shows below index 20.
             btnFirst.SetActive(allButtonsCount > maxButtons && currentSelectedButton > maxButtons / 2);
